The floor results component always returns every floor of every building in the .udx file, and builds a solid for each one. In a large urban model, someone studying a few buildings must sort out the rest afterwards. Let users optionally choose buildings by index, with volumes, cDA and sDA all limited to them and branch numbering unchanged. Warn about indices the file does not have. With nothing chosen, results stay as today.

Today the component takes one input, the path, and both SolveInstance and getFloorBoxes walk simres.BuildingResults from 0 to Count without any condition. The user has no say in which buildings come back, and getFloorBoxes calls VolumeSolid for every floor even when only one building matters. Creating those solids is probably the costlier part, so filtering the finished trees downstream does not avoid the work. The choice has to be made before the loops reach the floors.

I add a second, optional input holding building indices. List access matters: with item access, Grasshopper would run the solve once per index, and each run would set whole output trees, which is not a sensible way to gather several buildings. It goes after the path, so the path keeps index 0. Known usage supplies only "P", so the new input has to be optional; GetDataList then leaves the list empty, and I let an empty list mean all buildings. The price is that a connected but empty list also reads everything, which the input description states.

The outputs depend on matching {i;j} branches, so the same test must apply in both loops. I put it in one small helper and skip unselected buildings inside the existing loops, rather than copying the chosen results into a shorter list. A shorter list would renumber the buildings, and a floor at {1;0} in the full reading would move to {0;0} in a narrowed one. Skipping keeps i as the position in the file. It also means a repeated index does no harm, because the loop visits each building once whatever the list contains.

Take a file with three buildings of two floors each. The present code gives six branches, {0;0} to {2;1}, in each output. With no indices the new code gives the same six. With index 1 it gives {1;0} and {1;1} in all three outputs, and VolumeSolid runs twice instead of six times. With 1 and 7 the branches are the same two, and the component warns that building index 7 is not in the file. Negative numbers get the same warning instead of counting from the end. If every index is out of range, the trees are empty and the warnings explain why; falling back to all buildings there would hide the mistake.

The header comment and the remark on branch count in getFloorBoxes both assume every building is read, so they need to follow. A test should pin down that a path alone still yields every floor, that one index yields identical paths in all three outputs with the original building number, that a repeated index adds nothing, and that an index equal to the building count produces a warning without stopping the valid ones. It is worth checking that saved definitions open cleanly with the extra input; since it is optional and comes last, they probably do.

@@ -3,9 +3,11 @@
  * and its cDA and sDA values. Values are placed under branch {i;j}, where i is the building index
  * and j the floor index. The value trees are filled in SolveInstance, and the solids are built
  * separately by getFloorBoxes. Both walk the same nested loops, so matching branches in all three
- * outputs describe the same floor.
+ * outputs describe the same floor. An optional list of building indices limits all three outputs
+ * to those buildings, which keep their index i. Without it every building is read.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -20,6 +22,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Path", "P", "Filepath of .udx file", GH_ParamAccess.item);
+            // Optional, so that a component with only a path connected still reads every building.
+            pManager.AddIntegerParameter("Buildings", "B", "Indices of the buildings to read, counted from 0 (all buildings if empty)", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -46,8 +51,19 @@
             var floorSDATree = new DataTree<double>();
             var floorBoxTree = new DataTree<Brep>();
 
+            // Stays empty when nothing is connected, which stands for all buildings.
+            var buildings = new List<int>();
+            DA.GetDataList(1, buildings);
+            foreach (int building in buildings)
+            {
+                if (building < 0 || building >= simres.BuildingResults.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Building index " + building + " is not in the file and is ignored.");
+            }
+
             for (int i = 0; i < simres.BuildingResults.Count; i++)
             {
+                if (!isSelected(buildings, i)) continue;
+
                 for (int j = 0; j < simres.BuildingResults[i].FloorResults.Count; j++)
                 {
 
@@ -61,24 +77,33 @@
 
 
             // The tree created above is replaced by the one getFloorBoxes returns.
-            floorBoxTree = getFloorBoxes(simres);
+            floorBoxTree = getFloorBoxes(simres, buildings);
             DA.SetDataTree(0, floorBoxTree);
             DA.SetDataTree(1, floorCDATree);
             DA.SetDataTree(2, floorSDATree);
         }
         /// <summary>
-        /// Builds one Brep per floor through VolumeSolid and files it under the same {i;j} path
-        /// that SolveInstance uses for that floor's cDA and sDA.
+        /// Tells whether the building at index i is to be read. An empty list selects every building.
         /// </summary>
-        private static DataTree<Brep> getFloorBoxes(UrbanDaylightLib.SimulationResult simres)
+        private static bool isSelected(List<int> buildings, int i)
+        {
+            return buildings.Count == 0 || buildings.Contains(i);
+        }
+        /// <summary>
+        /// Builds one Brep per floor of the selected buildings through VolumeSolid and files it under
+        /// the same {i;j} path that SolveInstance uses for that floor's cDA and sDA.
+        /// </summary>
+        private static DataTree<Brep> getFloorBoxes(UrbanDaylightLib.SimulationResult simres, List<int> buildings)
         {
             var outTree = new DataTree<Brep>();
             for (int i = 0; i < simres.BuildingResults.Count; i++)
             {
+                if (!isSelected(buildings, i)) continue;
+
                 for(int j = 0; j < simres.BuildingResults[i].FloorResults.Count; j++)
 				{
                     // Whatever VolumeSolid returns, including null, is added unchanged, so the
-                    // branch count stays equal to the floor count.
+                    // branch count stays equal to the floor count of the selected buildings.
                     Brep tempBrep = simres.BuildingResults[i].FloorResults[j].VolumeSolid();
                     var path = new Grasshopper.Kernel.Data.GH_Path(i, j);
                     outTree.Add(tempBrep, path);
